A damaged Paradox table currently stops the import with an ArgumentOutOfRangeException that says nothing useful, or is read as garbage. This happens when field names run past the header, when a field size cannot be decoded or the fields overflow the record, and when a record holds an impossible date, time or timestamp. Each of these should be refused with an InvalidDataException in Russian naming the trouble: the field for header damage, the record and field for a bad value. A block number pointing far beyond the file should end reading quietly, as a missing block does. Sound tables must read as before.

Прочитать already has a way of saying that a file is unusable: a file that is too short or has the wrong type byte gets an InvalidDataException with the text "это не таблица данных Paradox". After that check the code mostly trusts what the file says. When the file lies, the failure surfaces as an argument error from a library call, or does not surface at all. For an import from an old program that is the worst moment to be vague, because the person running it needs to know which table cell or header to look at.

The first weak spot is the loop over field names. It takes Array.IndexOf from место with no upper limit and uses the result unchecked. If there is no zero byte after место, конец is -1, the length passed to GetString is negative, and an ArgumentOutOfRangeException comes out. If место itself lies beyond the array, IndexOf throws the same type.

The quieter variant is worse. Take a field count of 400 with a header of 2048 bytes and the shorter 79-byte tail. The formula gives 120 + 800 + 4 + 1600 + 79, which is 2603, so the search starts among the data blocks. Any zero there ends a "name" made of record bytes, and the loop carries on. With the search limited to размерЗаголовка, the same input is refused at once with "не найдено имя поля 1 из 400". Since the descriptions lie before the names, finding a name inside the header also means that reading д[120 + 2 * i] and its neighbour is safe.

The second weak spot is the sizes. The reading loop slices поле.Размер bytes and moves с by the same amount, so descriptions that add up to more than размерЗаписи make it read into the next record, and near the end of a block the slice itself can fail. I check the running total as fields are collected, which lets the message name the first field that does not fit. I refuse only a total that is too large. A smaller one leaves some bytes of the record unread, which is how it behaves today, and some column types the reader does not decode probably describe their length differently. Such types do count towards the total, because the cursor moves by their size too; a real table with one is worth trying.

Individual sizes matter as well. The floating types 0x05, 0x06 and 0x15 are decoded from eight bytes, so a shorter field cannot be decoded, and the integer kinds are gathered into a long, so more than eight bytes cannot fit. I require exactly eight for the first group and one to eight for the second, and leave every other type alone. I considered pinning each integer type to its single proper width, but that would refuse fields the arithmetic handles perfectly well, and the aim here is to reject what cannot be decoded.

The third is values. A date of 80 00 00 00 is not all zeros, so it does not count as empty; it decodes to 0, one is subtracted, and DateOnly.FromDayNumber(-1) throws ArgumentOutOfRangeException with no hint of the record or column. Under the new lines Дата(0) gives null and the caller gets, for a first record with a field called Дата, "запись 1, поле «Дата»: дата вне допустимых пределов — исправьте значение в старой программе и повторите перенос". The neighbouring value 80 00 00 01 still yields 1 January of year 1.

Time behaves alike. The bytes 85 26 5C 00 decode to 86 400 000 milliseconds, a full day, which TimeOnly.FromTimeSpan rejects; one less, 85 26 5B FF, is 23:59:59.999 and stays valid. For timestamps the input is a double, so NaN is possible too. Writing the test as two positive comparisons joined by && makes NaN fall out naturally. The upper bound is strict because the span of DateTime in milliseconds, as a double, rounds up to a value just past the last representable moment.

The tempting alternative is to return null for such values and let the import continue. I decide against it: null already means an empty field, and the resulting table has nowhere to say that something was dropped, so a damaged date would disappear silently during a one-time transfer. These values already stop the read today, so a refusal takes nothing away from anybody; it only turns an unexplained stop into one that can be acted on. Catching ArgumentOutOfRangeException around the whole record would be shorter, but it could also disguise a genuine mistake in the reader as bad data, so I prefer explicit bounds.

To name the place, Значение needs the field and the record number rather than just the type byte. The number is строки.Count + 1, since the row is added only after all its fields are read, so it counts records in the order the block chain yields them. Значение is private, so the changed parameters touch only the one call in the loop.

One arithmetic problem remains in the chain. начало is an int, and with 64 KB blocks and block number 50000 the product 49999 × 65536 is 3 276 734 464, which wraps to a negative number. The comparison with д.Length then passes and AsSpan throws. Computed as long, the offset is simply beyond the file and the existing break ends the chain. I keep that break rather than turn it into a refusal: a truncated file gives its readable records today, and whether a partial result is acceptable is a separate decision. The cast back to int is safe once the check has passed.

Callers see the exception type change for damaged input, from an argument error to InvalidDataException; whether any code outside catches the old type probably deserves a quick search. Tests should pin small hand-built tables: names running past the header, a double field of size 4, fields longer than the record, dates 0 and 1, times 86 400 000 and 86 399 999, a NaN timestamp, and an oversized block number. A healthy table with empty fields should come out exactly as before.

@@ -26,6 +26,11 @@
         }
     }
 
+    /// <summary>Читает таблицу: поля из заголовка и записи по цепочке блоков.</summary>
+    /// <exception cref="InvalidDataException">
+    /// В том числе когда описания полей в заголовке повреждены
+    /// или в записи стоит дата либо время, которых не бывает.
+    /// </exception>
     public static ТаблицаParadox Прочитать(string путь)
     {
         var д = File.ReadAllBytes(путь);
@@ -40,10 +45,20 @@
         // Имена полей идут за описаниями полей, указателями и именем таблицы, каждое до нуля.
         int место = 120 + 2 * полей + 4 + 4 * полей + (д[57] >= 12 ? 261 : 79);
         var поля = new List<ПолеParadox>();
+        int занято = 0;
         for (int i = 0; i < полей; i++)
         {
-            int конец = Array.IndexOf(д, (byte)0, место);
-            поля.Add(new ПолеParadox(Кодировка.GetString(д, место, конец - место), д[120 + 2 * i], д[121 + 2 * i]));
+            // Ноль ищем только внутри заголовка: за ним идут блоки данных, и ноль оттуда дал бы ложное имя.
+            int конец = место < размерЗаголовка ? Array.IndexOf(д, (byte)0, место, размерЗаголовка - место) : -1;
+            if (конец < 0)
+                throw new InvalidDataException($"заголовок Paradox повреждён: не найдено имя поля {i + 1} из {полей}");
+            var поле = new ПолеParadox(Кодировка.GetString(д, место, конец - место), д[120 + 2 * i], д[121 + 2 * i]);
+            if (!РазмерГоден(поле))
+                throw new InvalidDataException($"заголовок Paradox повреждён: у поля «{поле.Имя}» негодный размер {поле.Размер}");
+            занято += поле.Размер;
+            if (занято > размерЗаписи)
+                throw new InvalidDataException($"заголовок Paradox повреждён: поле «{поле.Имя}» не помещается в запись");
+            поля.Add(поле);
             место = конец + 1;
         }
 
@@ -51,9 +66,10 @@
         var были = new HashSet<int>();
         for (int блок = BinaryPrimitives.ReadUInt16LittleEndian(д.AsSpan(14)); блок != 0 && были.Add(блок);)
         {
-            int начало = размерЗаголовка + (блок - 1) * размерБлока;
+            // В long: большой номер блока при крупных блоках переполнил бы int и обошёл бы проверку ниже.
+            long начало = размерЗаголовка + (long)(блок - 1) * размерБлока;
             if (начало + размерБлока > д.Length) break;
-            var б = д.AsSpan(начало, размерБлока).ToArray();
+            var б = д.AsSpan((int)начало, размерБлока).ToArray();
             if (ключ != 0) Шифр.РасшифроватьБлок(б, ключ, блок);
             // Смещение последней записи в блоке; отрицательное — блок пуст.
             int последняя = BinaryPrimitives.ReadInt16LittleEndian(б.AsSpan(4));
@@ -63,7 +79,7 @@
                 int с = з;
                 foreach (var поле in поля)
                 {
-                    строка[поле.Имя] = Значение(б.AsSpan(с, поле.Размер), поле.Тип);
+                    строка[поле.Имя] = Значение(б.AsSpan(с, поле.Размер), поле, строки.Count + 1);
                     с += поле.Размер;
                 }
                 строки.Add(строка);
@@ -74,9 +90,13 @@
             (int)BinaryPrimitives.ReadUInt32LittleEndian(д.AsSpan(6)));
     }
 
-    /// <summary>Значение поля по коду типа Paradox; пустое поле — null.</summary>
-    private static object? Значение(ReadOnlySpan<byte> б, byte тип)
+    /// <summary>
+    /// Значение поля по коду типа Paradox; пустое поле — null.
+    /// Дата или время вне допустимых пределов — ошибка с номером записи и именем поля.
+    /// </summary>
+    private static object? Значение(ReadOnlySpan<byte> б, ПолеParadox поле, int запись)
     {
+        byte тип = поле.Тип;
         if (тип == 0x01)
         {
             int конец = б.IndexOf((byte)0);
@@ -85,15 +105,47 @@
         if (!б.ContainsAnyExcept((byte)0)) return null;
         switch (тип)
         {
-            case 0x02: return DateOnly.FromDayNumber((int)Целое(б) - 1);
+            case 0x02: return Дата(Целое(б)) ?? throw НеБывает("дата", поле, запись);
             case 0x03 or 0x04 or 0x16: return Целое(б);
             case 0x05 or 0x06: return Дробное(б);
             case 0x09: return б[0] == 0x81;
-            case 0x14: return TimeOnly.FromTimeSpan(TimeSpan.FromMilliseconds(Целое(б)));
-            case 0x15: return DateTime.MinValue.AddMilliseconds(Дробное(б) - 86_400_000);
+            case 0x14: return Время(Целое(б)) ?? throw НеБывает("время", поле, запись);
+            case 0x15: return Момент(Дробное(б)) ?? throw НеБывает("дата и время", поле, запись);
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Можно ли разобрать поле такого размера: вещественные занимают ровно 8 байт, целые — от 1 до 8.
+    /// У остальных типов размер не проверяется.
+    /// </summary>
+    private static bool РазмерГоден(ПолеParadox поле) => поле.Тип switch
+    {
+        0x02 or 0x03 or 0x04 or 0x14 or 0x16 => поле.Размер is >= 1 and <= 8,
+        0x05 or 0x06 or 0x15 => поле.Размер == 8,
+        _ => true,
+    };
+
+    /// <summary>Дата по номеру дня, где 1 — 01.01.0001; null, если DateOnly такого дня не знает.</summary>
+    private static DateOnly? Дата(long день) =>
+        день >= 1 && день <= DateOnly.MaxValue.DayNumber + 1 ? DateOnly.FromDayNumber((int)день - 1) : null;
+
+    /// <summary>Время по миллисекундам от полуночи; null, если они не укладываются в сутки.</summary>
+    private static TimeOnly? Время(long мс) =>
+        мс >= 0 && мс < 86_400_000 ? TimeOnly.FromTimeSpan(TimeSpan.FromMilliseconds(мс)) : null;
+
+    /// <summary>Дата и время по миллисекундам, где 86 400 000 — начало 01.01.0001; null вне пределов DateTime и для NaN.</summary>
+    private static DateTime? Момент(double мс)
+    {
+        double сдвиг = мс - 86_400_000;
+        double предел = (DateTime.MaxValue - DateTime.MinValue).TotalMilliseconds;
+        return сдвиг >= 0 && сдвиг < предел ? DateTime.MinValue.AddMilliseconds(сдвиг) : null;
+    }
+
+    /// <summary>Ошибка о невозможном значении: называет запись по порядку чтения и поле.</summary>
+    private static InvalidDataException НеБывает(string что, ПолеParadox поле, int запись) =>
+        new($"запись {запись}, поле «{поле.Имя}»: {что} вне допустимых пределов — " +
+            "исправьте значение в старой программе и повторите перенос");
 
     /// <summary>Целое старшим байтом вперёд со знаковым битом наоборот: 80 00 00 05 — 5, 7F FF FF FF — −1.</summary>
     private static long Целое(ReadOnlySpan<byte> б)
